The title screen gives players no way to leave the game. The device back key does nothing, and no menu button value closes the app. Players should be able to quit from this screen with a quit button or the back key, as they expect on Android.

Today `play` plays the click sound and then switches on `btn`. Value 1 loads build index 12, and values 2 and 3 open store pages. Any other value falls through the switch, so it only makes the click sound. `Update` has an empty body. Nothing on this screen reacts to the back key, and no button value ends the application. On a title screen that is the natural place to exit, so this is a real gap.

I want one way to quit that a button and the back key both use. The switch in `play` is already the single dispatch point for menu buttons, so I give it a `case 4` that calls `Application.Quit ()`. A quit button in the scene can then pass 4 through the same event wiring the other buttons use, and it gets the same click sound. For the back key, I make `Update` check `Input.GetKeyDown (KeyCode.Escape)` and call `play (4)`. I prefer that to calling `Application.Quit` directly in `Update`, because the behaviour then stays in one place and stays in step with the button. Unity reports the Android back key as Escape, so a single check covers both the device key and a desktop keyboard.

For the edge cases: `GetKeyDown` is true only in the frame the key goes down, so holding the key cannot trigger `play` over and over. `Application.Quit` does nothing in the editor and is ignored on some platforms. That is acceptable here, since the call is harmless where it does not apply. The click sound may be cut short as the app closes, and that does not matter. Values 1 to 3 keep their current results, and values other than 1 to 4 still only play the click sound. The summary above `play` says that any other value only plays the click sound, so it has to mention 4 and the back key.

Take `play (4)` as an example. Today it plays the click sound and does nothing else. With the change it plays the sound and quits. Pressing Escape does nothing today, and afterwards it behaves like `play (4)`. A test should confirm that 1, 2 and 3 are unchanged and that 5 still only clicks.

@@ -77,7 +77,8 @@
 	}
 	/// <summary>
 	/// btn is the value passed in by the button: 1 loads build index 12, 2 and 3 open store pages
-	/// in the browser, and any other value only plays the click sound.
+	/// in the browser, 4 quits the application, and any other value only plays the click sound.
+	/// The device back key (Escape) is handled in Update as button 4.
 	/// </summary>
 	public void play(int btn){
 	
@@ -92,12 +93,19 @@
 		case 3:
 			Application.OpenURL ("https://play.google.com/store/apps/developer?id=torvevel");
 			break;
+		case 4:
+			Application.Quit ();
+			break;
 		
 		}
 	}//click closed
 
 	// Update is called once per frame
+	// The back key quits from the title screen, the same way as button 4.
 	void Update () {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			play (4);
+		}
 	
 	}
 }
